The area member popup only supports being initialised once. Calling Initialize again on a living popup makes the member list frame taller each time and puts a further profile panel next to the old one. Going from a request mode back to Normal leaves the request titles, panel and buttons on screen. Make it possible to call Initialize repeatedly with any mode: the popup should look and behave as that mode requires, an open list should follow the new mode, and a member already chosen should stay chosen between request modes. A single Initialize must behave as today.

Initialize is written as a one-way step. It hands the mode and the back-reference to roomUserList, then picks a branch: Normal writes the small title, and the three request modes write the full title and call SetupRequestPrivateTextChat. Nothing records which mode the popup is already in, so a second call repeats the work of the first on top of it.

The clearest symptom is the height. The setup does roomUserListParentFrame.minHeight += numberParticipantsParentFrame.minHeight, and the existing comment admits that each call adds it again. With a count row of 40 and a list frame of 300, the first request mode gives 340, which is right because the count row is hidden. A second request call gives 380, although no further row has been freed.

The profile has the same trouble. Each setup instantiates Prefab/Menu/PopUp/Profile_user under profileFrame and overwrites profilePopup_ with the new component. The earlier panel stays in the frame with nothing in this class pointing at it, so ChangeCharacterUUID only reaches the newest one. The user would probably see two panels, one of them frozen on an old member.

The way back is missing altogether. The Normal branch only writes title.text, but the request setup has deactivated the title object, so the new text lands on something hidden. The count row stays hidden, the full title and profile frames stay visible, and the collider that gives tap-to-close stays off. Calling Initialize with Normal after a request mode therefore produces neither layout.

One answer would be to ignore every call after the first. That cures the height and the duplicate panel, but it makes a mode change silently do nothing while the public method still accepts it. Another would be to have callers close the popup and open a fresh one. PrivateTextChatUserList does open this popup through PopupManager, so that route exists, but it replays the whole popup for what is only a change of layout, and the chosen member is lost. I prefer to make Initialize mean "be in this mode now".

For the layout I want to remember what was there rather than write the opposite of each SetActive. Today a first Normal call touches no frame at all, so the normal look is whatever the prefab says. If I hard-coded "count row on, full title off", I would be guessing at that, and a prefab variant that hides the count row would suddenly show it. So just before the request layout goes on, I save the active state of the six objects it switches, together with the list frame's minimum height. Restoring puts those exact values back.

The height is restored from the saved number, not by subtracting the row height. Subtraction would depend on the row's minHeight being the same at both moments. With the saved value, 300 and 40 give 340 on the first request call, 340 on any further request call, and 300 again on Normal. A flag that says the request layout is on keeps the addition to once, and it also turns the restore into a no-op when there is nothing to undo.

That no-op matters for compatibility. A first Initialize with Normal still only sets the title text besides the two assignments to the list. A mode that none of the branches names still changes no layout on a first call. If such a mode arrives after a request mode, I let it restore the normal look too, because leaving another mode's request panel up would be wrong for it.

The profile is bound to a mode through its own Initialize, so I do not try to re-aim an existing one. When the mode really changes, the old object is destroyed and a new one is built with the same sequence as now: empty id, mode, then buttonFrame. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise old and new panel would both be laid out for a moment. When the same mode comes again, the existing profile is simply kept, along with the member it shows.

Keeping the chosen member across request modes needs one remembered id. ChangeCharacterUUID records it only when there is a profile to receive it, so in Normal mode that method still does nothing. After a rebuild I pass the id through the profile's ChangeCharacterUUID rather than through its Initialize, because that is the order it already experiences when a member is picked in the list. For instance, choosing "abc" in RequestPrivateTextChat and moving to RequestPrivateVoiceChat today gives an additional panel started with the empty id; afterwards there is one panel, and it is given "abc". Going back to Normal forgets the id, so a later request mode starts without a member.

The list needs attention as well. RoomUserList gets its mode by assignment, and it probably reads it both while building rows and when a row is tapped. If it has already been told PopupOpen, a bare assignment may leave rows built for the old mode. So on a real switch I tell it PopupClose while it still has the old mode, and PopupOpen once the layout and profile are ready. Since the profile exists by then, any member the list announces while opening reaches the new panel and rightly replaces the remembered one.

To know whether that is needed, I record when Update has opened the list and clear the record in Close. An Initialize right after the popup is created, before the first Update, therefore causes no additional close or open. I also considered re-arming isOpen and letting Update do the reopening, but then a Close arriving in between would be followed by an open on a popup that is leaving. Doing both calls inside Initialize avoids that gap.

Two things outside this class still have to be checked. RoomUserList must tolerate PopupOpen after PopupClose on the same instance, which the pairing of the names suggests but does not prove. And ProfilePopup.SetupRequestPrivateTextChat receives the same buttonFrame a second time after a switch between request modes; if it adds button listeners without clearing the old ones, a press would still reach the destroyed profile. That hazard is already there with repeated calls today, but in-place switching makes it more relevant.

A play mode test should start from a known prefab state and pin down four sequences. One request call gives the same height, frames and single profile as now. Two calls with the same request mode change nothing further. Two different request modes leave exactly one active profile, holding the member picked before. A request mode followed by Normal returns every saved active state and the original minimum height. Alongside these, I would count PopupOpen and PopupClose on the list: a first Initialize causes neither, and a switch after the first Update causes one of each, with the close coming first.

@@ -2,7 +2,9 @@
  * Shows the room's member list as a popup, either as a plain list or, in the three request modes,
  * with a profile panel and a button frame added. Initialize must run first. It gives RoomUserList
  * the mode and a back-reference to this popup. In request modes it also builds a ProfilePopup,
- * whose character id ChangeCharacterUUID later swaps. Start arms a one-time flag so the first
+ * whose character id ChangeCharacterUUID later swaps. Initialize may run again on a living popup:
+ * the layout, the profile and the list then follow the new mode, and the member chosen in one
+ * request mode is kept for the next. Start arms a one-time flag so the first
  * Update tells the list the popup is open. Close tells the list the popup is closing before the
  * shared PopupBase close runs.
  */
@@ -11,6 +13,7 @@
 using Delta.Ui.GameMenu;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,17 @@
         [SerializeField] private LayoutElement numberParticipantsParentFrame;      
         [SerializeField] private LayoutElement roomUserListParentFrame;
         private ProfilePopup profilePopup_;
+
+        // The mode of the latest Initialize, or null before the first one.
+        private ProfilePopup.Mode? currentMode_ = null;
+        // The member last given to the profile panel, or null if there is none.
+        private string selectedCharacterUuid_ = null;
+        // True while the list has been told that the popup is open.
+        private bool isListOpened_ = false;
+        // What the request layout replaced, kept so that RestoreLayout can put it back.
+        private bool isRequestLayout_ = false;
+        private float savedListMinHeight_ = 0f;
+        private readonly List<KeyValuePair<GameObject, bool>> savedActives_ = new List<KeyValuePair<GameObject, bool>>();
  
         [SerializeField, EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_AREAMEMBER))] private Text[] localizeTexts;
 
@@ -41,14 +55,29 @@
 
         public void Initialize(ProfilePopup.Mode mode = ProfilePopup.Mode.Normal)
         {
+            // Another mode on a living popup switches it in place. An open list is closed while it
+            // still has the old mode, and opened again at the end under the new one.
+            bool isSwitched = this.currentMode_.HasValue && this.currentMode_.Value != mode;
+            bool reopensList = isSwitched && this.isListOpened_;
+            if (reopensList)
+            {
+                this.roomUserList.PopupClose();
+            }
+            if (isSwitched)
+            {
+                DiscardProfile();
+            }
+            this.currentMode_ = mode;
+
             this.roomUserList.profilePopupMode = mode;
             this.roomUserList.popupAreaMember = this;
 
-            // Normal mode only sets the small title, and every other mode listed here switches the
-            // layout through SetupRequestPrivateTextChat. A mode not listed changes nothing beyond
-            // the two assignments above.
+            // Normal mode sets the small title, and every other mode listed here switches the layout
+            // through SetupRequestPrivateTextChat. Normal and any mode not listed also take back the
+            // request layout of an earlier call; without one the layout is left alone.
             if (mode == ProfilePopup.Mode.Normal)
             {
+                RestoreLayout();
                 title.text = "エリアメンバーリスト";
             }
             else if (mode == ProfilePopup.Mode.RequestPrivateTextChat)
@@ -67,15 +96,38 @@
                 fullTitleText.text = "連絡先交換";
                 SetupRequestPrivateTextChat(mode);
             }
+            else
+            {
+                RestoreLayout();
+            }
+
+            if (reopensList)
+            {
+                this.roomUserList.PopupOpen();
+            }
         }
 
         private void SetupRequestPrivateTextChat(ProfilePopup.Mode mode)
         {
+            if (!this.isRequestLayout_)
+            {
+                ApplyRequestLayout();
+            }
+            // Initialize drops the profile on a mode change, so one that is still here fits the mode.
+            if (this.profilePopup_ == null)
+            {
+                BuildProfile(mode);
+            }
+        }
+
+        private void ApplyRequestLayout()
+        {
+            SaveLayout();
             // 人数表示を非表示にする。
             roomUserListParentFrame.minHeight += numberParticipantsParentFrame.minHeight;
             // The line above hands the hidden count row's minimum height to the list frame, so the
-            // list fills the freed space. For example, 40 added to 300 gives 340. Each call adds
-            // the height again.
+            // list fills the freed space. For example, 40 added to 300 gives 340. This runs only
+            // when the request layout is not on yet, so the height is added once.
             numberParticipantsParentFrame.gameObject.SetActive(false);
             fullTitleFrame.SetActive(true);
             profileFrame.SetActive(true);
@@ -83,6 +135,10 @@
             // Hiding the collider object removes the tap-to-close that EnterAction binds to it.
             callbacker.gameObject.SetActive(false);
             title.gameObject.SetActive(false);
+        }
+
+        private void BuildProfile(ProfilePopup.Mode mode)
+        {
             // The profile prefab is built under profileFrame, started with an empty character id
             // in the current mode, and then given buttonFrame.
             GameObject profile = Instantiate(Resources.Load("Prefab/Menu/PopUp/Profile_user") as GameObject, profileFrame.transform);
@@ -91,7 +147,50 @@
                 this.profilePopup_ = (profile.GetComponent<ProfilePopup>());
                 this.profilePopup_.Initialize("", mode);
                 this.profilePopup_.SetupRequestPrivateTextChat(this.buttonFrame);
-            }
+                // A member chosen in the previous request mode stays chosen.
+                if (this.selectedCharacterUuid_ != null)
+                {
+                    this.profilePopup_.ChangeCharacterUUID(this.selectedCharacterUuid_);
+                }
+            }
+        }
+
+        private void DiscardProfile()
+        {
+            if (this.profilePopup_ != null)
+            {
+                // Destroy waits for the end of the frame, so the old panel is hidden at once.
+                this.profilePopup_.gameObject.SetActive(false);
+                Destroy(this.profilePopup_.gameObject);
+                this.profilePopup_ = null;
+            }
+        }
+
+        private void SaveLayout()
+        {
+            this.isRequestLayout_ = true;
+            this.savedListMinHeight_ = roomUserListParentFrame.minHeight;
+            GameObject[] targets = { numberParticipantsParentFrame.gameObject, fullTitleFrame, profileFrame, buttonFrame, callbacker.gameObject, title.gameObject };
+            foreach (GameObject target in targets)
+            {
+                this.savedActives_.Add(new KeyValuePair<GameObject, bool>(target, target.activeSelf));
+            }
+        }
+
+        private void RestoreLayout()
+        {
+            if (!this.isRequestLayout_)
+            {
+                return;
+            }
+            this.isRequestLayout_ = false;
+            this.selectedCharacterUuid_ = null;
+            roomUserListParentFrame.minHeight = this.savedListMinHeight_;
+            foreach (KeyValuePair<GameObject, bool> saved in this.savedActives_)
+            {
+                saved.Key.SetActive(saved.Value);
+            }
+            this.savedActives_.Clear();
         }
 
         public void ChangeCharacterUUID(string character_uuid)
@@ -100,6 +199,7 @@
             // does nothing.
             if (this.profilePopup_ != null)
             {
+                this.selectedCharacterUuid_ = character_uuid;
                 this.profilePopup_.ChangeCharacterUUID(character_uuid);
             }
         }
@@ -112,6 +212,7 @@
                 // Clearing the flag before calling PopupOpen keeps later frames from opening the
                 // list again.
                 this.isOpen = false;
+                this.isListOpened_ = true;
                 this.roomUserList.PopupOpen();
             }
         }
@@ -120,6 +221,7 @@
         {
             // The list is told first; then the base Close starts the PopupManager close with no
             // extra callback.
+            this.isListOpened_ = false;
             this.roomUserList.PopupClose();
             Close(null);
         }
